None of the UI building helpers lets a caller say where an object goes among its siblings. New objects, adopted views and cloned children all join at the end, yet in UGUI sibling order decides both what is drawn on top and where a layout group puts a row. I want to choose the position when creating, adopting or cloning, with too large a position meaning last. I also want to swap one child for a prefab copy in the same place, and to reorder existing children, ties staying put. Calls that give no position must behave as now.

The creation helpers all funnel into Place, which takes a parent, a reset flag and an activation flag. It calls SetParent with worldPositionStays false, optionally zeroes the local transform, and optionally activates the object. Nothing there touches sibling order, so a newly built object lands wherever SetParent leaves it, which is after every existing child. addChild does its own SetParent with the same result, and CloneNew moves the copy's children across one by one, so they pile up behind whatever the target already holds.

For UGUI that order is more than bookkeeping. Later siblings are drawn over earlier ones, and layout groups arrange rows in sibling order. A caller that wants a background behind existing content, or a new row in the middle of a list, has to fetch the transform afterwards and fix the index by hand. By then the object may already be active, so its OnEnable has seen the wrong position.

The cause is simply that the position is missing from the set of options these methods share. So I add it there, as a trailing optional siblingIndex on each create method, on addCompTo, on Place, and also on addChild and CloneNew. Trailing and optional matters: I know of callers such as the store house command that pass both booleans positionally, and others that stop at the parent, and all of those must keep compiling and binding to the same parameters.

The default is -1, and any negative value means the order is left alone. I prefer that to treating -1 as an instruction to move to the end. addCompTo can be handed an object that already sits under a parent, and an explicit move to last could reorder something that nobody asked to reorder. Leaving it alone means the default path makes no sibling call at all, so existing behaviour needs no argument.

The move itself lives in one small helper, PutInSlot. It returns early for a negative index or for an object with no parent, since scene root order has no bearing on UI drawing. Otherwise it limits the index to the parent's childCount minus one, and it skips the call when the node is already there. I do the limiting myself because I would rather have "too large means last" written in the code than depend on how the engine treats an index out of range.

Take a parent holding bg, row and close. Under the present lines, CreateCompByPrefab(prefab, parent) gives bg, row, close, copy, with the copy at index 3, and there is no argument that changes this. With the new parameter, the same call still gives exactly that. Passing siblingIndex 1 gives bg, copy, row, close. Passing 9 limits to 3, because childCount is 4 once the copy is in, and the copy ends up last.

Inside Place the slot is set after the parent and the transform reset but before SetActive. For a copy made from a hidden template this means OnEnable runs with the object already in its final position. createCompByName adds its component after Place, so that component's Awake also sees the right slot. An already active prefab still runs its OnEnable during Instantiate, before any parenting, and this work does not alter that.

addCompTo needs one more touch. It only calls Place when some option differs from its default, so the condition has to include siblingIndex being zero or more. Without that, a call giving only an index would be silently ignored. With it, such a call moves the object within its current parent, which seems the natural reading, and plain lookups still leave the hierarchy alone.

CloneNew moves a group rather than a single object, so the index is where the group starts and each child takes the next slot. With a target holding a and b, keepOldChildren true and a copy holding x and y, the present loop gives a, b, x, y. With siblingIndex 1, x goes in for a, x, b and then y at 2 for a, x, y, b. With 10, x is limited to 2 and y to 3, so the group lands at the end in its own order.

Replacing a child deserves its own method, because it is easy to get wrong by hand: the old node's index has to be read before anything is destroyed, and Destroy itself only takes effect later. ReplaceChild creates the copy at the old node's index, which pushes the old one a single step back, and then destroys the old one. For the rest of the frame both exist, but the copy comes first, so a lookup by name should find the new one if they share a name. It calls ForgetLayer before Destroy, which is probably what keeps layer records in step with destroyed objects; that still has to be checked against its definition.

Reordering live children is the other half of the gap. If a score changes, the alternative to moving rows is tearing them down and rebuilding them, which loses any state they hold. SortChildren takes a Comparison on Transform, collects the children, sorts the array and writes the slots from front to back. Going front to back is what makes each write final: when slot i is set, everything before it is already settled, and the node being moved can only come from i or later.

I use an insertion sort there and not Array.Sort, because Array.Sort is not stable. Rows with equal scores could trade places on every refresh, which would look like flicker. UI lists are usually short, so the quadratic worst case is acceptable, and an already ordered list costs one comparison per neighbouring pair. Both this method and CloneNew need a snapshot of the children before moving them, so that loop becomes a shared ChildrenOf helper. A null parent simply does nothing.

One limitation remains. Children waiting for Destroy still count as siblings until the end of the frame, as CloneNew's own comment already admits. If bg, old and fg are present and old has just been destroyed, index 2 puts a new node between old and fg, and it finishes the frame in front of fg. I see no public engine check for a pending destroy, and tracking it here would be a larger job, so I state it beside PutInSlot. Callers that swap a single node avoid the question by using ReplaceChild.

Tests should pin the default first: creating, adopting and cloning without an index must append as they do now. Then come index 0, a middle index and one past the end, for a single object and for a cloned group of at least two. addCompTo with only an index should move the object. ReplaceChild should leave the copy at the old index both before and after the frame ends. SortChildren needs a case with ties, checking that equal rows keep their earlier order, and one with a list that is fully reversed.

@@ -1,10 +1,14 @@
 /*
  * Helpers for building and arranging UI objects. The create methods instantiate or build an object
- * and pass it through Place, which sets the parent, can reset the local transform and can activate
- * it. addCompTo is the shared get-or-add-component step used across the codebase. CleanChildren
- * destroys children, optionally only those with a given name, and CloneNew moves a copy's children
- * under an existing object. The remaining helpers wrap child lookup, sprite assignment and
- * Resources loading.
+ * and pass it through Place, which sets the parent, can reset the local transform, can choose the
+ * position among the siblings and can activate it. addCompTo is the shared get-or-add-component
+ * step used across the codebase. CleanChildren destroys children, optionally only those with a
+ * given name, and CloneNew moves a copy's children under an existing object. ReplaceChild swaps one
+ * child for a prefab copy in the same position, and SortChildren reorders the children already
+ * there. The remaining helpers wrap child lookup, sprite assignment and Resources loading.
+ *
+ * Sibling order is draw order in UGUI (later children cover earlier ones) and also the order in
+ * which layout groups arrange their rows.
  */
 using System;
 using melbeVo;
@@ -19,55 +23,56 @@
 {
     /// <summary>
     /// 复制预制体到 parent 下 (名字与预制体相同); resetTransform: 位置归零、缩放为一; setActive: 激活复制出的对象 (默认激活: 只给 parent
-    /// 或 resetTransform 的调用方也要看见从藏起的模板复制出的对象, 传 false 的调用方自己再激活)
-    /// </summary>
-    public static GameObject CreateCompByPrefab(this GameObject prefab, GameObject parent = null, bool resetTransform = false, bool setActive = true)
+    /// 或 resetTransform 的调用方也要看见从藏起的模板复制出的对象, 传 false 的调用方自己再激活);
+    /// siblingIndex: 放到第几个子节点的位置 (从 0 数, 超出时放最后, 负数不调整次序)
+    /// </summary>
+    public static GameObject CreateCompByPrefab(this GameObject prefab, GameObject parent = null, bool resetTransform = false, bool setActive = true, int siblingIndex = -1)
     {
         // Instantiated at the scene root first; Place then reparents it while keeping local
         // values.
         GameObject go = Object.Instantiate(prefab);
         go.name = prefab.name;
-        Place(go, parent, resetTransform, setActive);
+        Place(go, parent, resetTransform, setActive, siblingIndex);
         return go;
     }
 
     /// <summary>
     /// 复制 Resources 下 path 处的预制体
     /// </summary>
-    public static GameObject CreateCompByPrefab(string path, GameObject parent = null, bool resetTransform = false, bool setActive = true)
+    public static GameObject CreateCompByPrefab(string path, GameObject parent = null, bool resetTransform = false, bool setActive = true, int siblingIndex = -1)
     {
         // A wrong path makes Resources.Load return null, and Instantiate then throws.
-        return CreateCompByPrefab(Resources.Load<GameObject>(path), parent, resetTransform, setActive);
-    }
-
-    public static T createCompByPrefab<T>(this GameObject prefab, GameObject parent, bool resetTransform = false, bool setActive = true) where T : Component
+        return CreateCompByPrefab(Resources.Load<GameObject>(path), parent, resetTransform, setActive, siblingIndex);
+    }
+
+    public static T createCompByPrefab<T>(this GameObject prefab, GameObject parent, bool resetTransform = false, bool setActive = true, int siblingIndex = -1) where T : Component
     {
         // Clones with the same options, then gets or adds T on the clone.
-        return addCompTo<T>(CreateCompByPrefab(prefab, parent, resetTransform, setActive));
+        return addCompTo<T>(CreateCompByPrefab(prefab, parent, resetTransform, setActive, siblingIndex));
     }
 
     /// <summary>
     /// 新建一个名为 name 的空对象并挂上 T
     /// </summary>
-    public static T createCompByName<T>(string name, GameObject parent = null, bool resetTransform = false, bool setActive = false) where T : Component
+    public static T createCompByName<T>(string name, GameObject parent = null, bool resetTransform = false, bool setActive = false, int siblingIndex = -1) where T : Component
     {
         // A new GameObject starts active, so setActive false leaves it active unless its parent is
         // inactive.
         GameObject go = new GameObject(name);
-        Place(go, parent, resetTransform, setActive);
+        Place(go, parent, resetTransform, setActive, siblingIndex);
         return go.AddComponent<T>();
     }
 
     /// <summary>
-    /// 取 go 上的 T, 没有就挂上; parent 不为空时先放到 parent 下
-    /// </summary>
-    public static T addCompTo<T>(this GameObject go, GameObject parent = null, bool resetTransform = false, bool setActive = false) where T : Component
+    /// 取 go 上的 T, 没有就挂上; parent 不为空时先放到 parent 下; 只给 siblingIndex 时在原来的父节点下换位置
+    /// </summary>
+    public static T addCompTo<T>(this GameObject go, GameObject parent = null, bool resetTransform = false, bool setActive = false, int siblingIndex = -1) where T : Component
     {
         // Place is skipped when every option is at its default, so plain lookups leave the
         // hierarchy alone; setActive false never deactivates.
-        if (parent != null || resetTransform || setActive)
-        {
-            Place(go, parent, resetTransform, setActive);
+        if (parent != null || resetTransform || setActive || siblingIndex >= 0)
+        {
+            Place(go, parent, resetTransform, setActive, siblingIndex);
         }
         T comp = go.GetComponent<T>();
         if (comp == null)
@@ -77,14 +82,14 @@
         return comp;
     }
 
-    public static GameObject createObjTo(string name, GameObject parent = null, bool resetTransform = false)
+    public static GameObject createObjTo(string name, GameObject parent = null, bool resetTransform = false, int siblingIndex = -1)
     {
         GameObject go = new GameObject(name);
-        Place(go, parent, resetTransform, false);
+        Place(go, parent, resetTransform, false, siblingIndex);
         return go;
     }
 
-    static void Place(GameObject go, GameObject parent, bool resetTransform, bool setActive)
+    static void Place(GameObject go, GameObject parent, bool resetTransform, bool setActive, int siblingIndex = -1)
     {
         if (parent != null)
         {
@@ -98,6 +103,8 @@
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
         }
+        // Before the activation, so OnEnable already sees the final position.
+        PutInSlot(go.transform, siblingIndex);
         if (setActive)
         {
             go.SetActive(true);
@@ -128,9 +135,10 @@
     }
 
     /// <summary>
-    /// 把 source 复制成 target 自己: 复制出的子节点移到 target 下, target 挂上同类组件并返回它
-    /// </summary>
-    public static T CloneNew<T>(Transform target, T source, bool keepOldChildren, bool setActive) where T : Component
+    /// 把 source 复制成 target 自己: 复制出的子节点移到 target 下, target 挂上同类组件并返回它;
+    /// siblingIndex: 移来的第一个子节点的位置, 其余依次跟在后面 (负数: 全部接在最后)
+    /// </summary>
+    public static T CloneNew<T>(Transform target, T source, bool keepOldChildren, bool setActive, int siblingIndex = -1) where T : Component
     {
         // The old children are destroyed at the end of the frame, so for the rest of this frame
         // they sit beside the moved ones.
@@ -139,16 +147,12 @@
             CleanChildren(target);
         }
         GameObject copy = Object.Instantiate(source.gameObject);
-        // Children are collected first, because reparenting inside a GetChild loop would shift the
-        // indices.
-        Transform[] children = new Transform[copy.transform.childCount];
+        Transform[] children = ChildrenOf(copy.transform);
         for (int i = 0; i < children.Length; i++)
         {
-            children[i] = copy.transform.GetChild(i);
-        }
-        foreach (Transform child in children)
-        {
-            child.SetParent(target, false);
+            children[i].SetParent(target, false);
+            // Each child goes one slot after the previous one, so the group keeps its own order.
+            PutInSlot(children[i], siblingIndex < 0 ? siblingIndex : siblingIndex + i);
         }
         // The copy's root is destroyed with its components. The returned component on target is an
         // existing or fresh one with its own field values, not a copy of source's.
@@ -168,6 +172,77 @@
     }
 
     /// <summary>
+    /// 用 prefab 的复制品换掉 old, 占住它原来的位置; old 被删除
+    /// </summary>
+    public static GameObject ReplaceChild(Transform old, GameObject prefab, bool resetTransform = false, bool setActive = true)
+    {
+        // The copy takes old's slot and pushes old one step back. Old is only gone at the end of
+        // the frame; until then the copy comes first.
+        Transform parent = old.parent;
+        GameObject go = CreateCompByPrefab(prefab, parent != null ? parent.gameObject : null, resetTransform, setActive, old.GetSiblingIndex());
+        ForgetLayer(old.gameObject);
+        Object.Destroy(old.gameObject);
+        return go;
+    }
+
+    /// <summary>
+    /// 按 compare 重排 parent 下的子节点; 相等的保持原来的先后
+    /// </summary>
+    public static void SortChildren(Transform parent, Comparison<Transform> compare)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+        Transform[] children = ChildrenOf(parent);
+        // An insertion sort, because Array.Sort isn't stable and equal rows would trade places
+        // from one refresh to the next.
+        for (int i = 1; i < children.Length; i++)
+        {
+            Transform child = children[i];
+            int slot = i;
+            while (slot > 0 && compare(children[slot - 1], child) > 0)
+            {
+                children[slot] = children[slot - 1];
+                slot--;
+            }
+            children[slot] = child;
+        }
+        // Front to back: the slots before i are final, so each child only moves forward.
+        for (int i = 0; i < children.Length; i++)
+        {
+            PutInSlot(children[i], i);
+        }
+    }
+
+    static Transform[] ChildrenOf(Transform parent)
+    {
+        // A snapshot, because moving children inside a GetChild loop would shift the indices.
+        Transform[] children = new Transform[parent.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = parent.GetChild(i);
+        }
+        return children;
+    }
+
+    static void PutInSlot(Transform node, int siblingIndex)
+    {
+        // Negative leaves the order alone; the order of scene roots doesn't matter to the UI.
+        if (siblingIndex < 0 || node.parent == null)
+        {
+            return;
+        }
+        // Past the end means last. Children waiting for Destroy still count until the end of the
+        // frame.
+        int slot = Mathf.Min(siblingIndex, node.parent.childCount - 1);
+        if (node.GetSiblingIndex() != slot)
+        {
+            node.SetSiblingIndex(slot);
+        }
+    }
+
+    /// <summary>
     /// 节点里嵌的预制体 (见 PrefabInPrefab.GetChild)
     /// </summary>
     public static void GetChild(this Transform node, Action<GameObject> callback)
@@ -200,15 +275,16 @@
     }
 
     /// <summary>
-    /// 把界面放到 parent 下
-    /// </summary>
-    public static IComponentBasic addChild(IComponentBasic view, GameObject parent)
+    /// 把界面放到 parent 下; siblingIndex: 放到第几个子节点的位置 (负数不调整次序)
+    /// </summary>
+    public static IComponentBasic addChild(IComponentBasic view, GameObject parent, int siblingIndex = -1)
     {
         Component comp = view as Component;
         if (comp != null && parent != null)
         {
             // false keeps the view's local transform values under the new parent.
             comp.transform.SetParent(parent.transform, false);
+            PutInSlot(comp.transform, siblingIndex);
         }
         return view;
     }
